Hot-plug reporting from the Linux joystick monitor is too coarse. Any udev event on the input subsystem, including a keyboard or mouse being plugged in, triggers a re-scan and a bare "devices changed" notification. The notification does not say whether anything actually changed or which devices came and went. Consumers must diff the joystick list themselves, and they cannot inspect a device that was removed because it is already disposed by the time they hear about it.

Add an opt-in notification that:
- fires only when a re-scan really added or removed devices;
- hands over the added and removed device objects;
- keeps the removed objects undisposed until the handlers have run.

The existing notification must keep working as it does today. The one visible difference is that removed devices are now disposed after the handlers run, not before.

Today a re-scan is driven entirely by TransferPendingEvents. If the monitor thread queued at least one udev event, it calls RefreshDevices. That runs EnumerateDevices and then raises DevicesChanged, which is a plain System.Action with no arguments. Inside EnumerateDevices, UpdateDevices rebuilds the list in place. Entries that a descriptor matches are carried over, new SupportedDevice objects are kept if IsConnected, and every old entry not carried over is disposed on the spot, before DevicesChanged is raised.

That gives consumers two problems. The first is noise. The monitor subscribes to the whole "input" subsystem with any devtype, so plugging in a mouse queues an event, forces a re-scan and raises DevicesChanged even though the joystick list is identical. The second is lost information. The only caller we have subscribes OnDevicesChanged and then re-reads GetJoysticks. Anything that wants to react to a particular controller arriving or leaving has to keep its own copy of the previous list and diff it. The object that left is already disposed, so its identity is no longer safe to read when the handler runs.

UpdateDevices is the one place that knows exactly what changed, because it already computes both halves. New objects are the ones it constructs and keeps. Removed objects are the old entries that updated does not contain. So the natural fix is to record those two sets there rather than reconstruct them later by comparing arrays in RefreshDevices.

I considered changing DevicesChanged itself to carry arguments or to stay quiet when nothing changed, but that would break the existing subscription and alter when the current handler runs. Instead I am adding a second event typed as System.Action<DeviceInfo[], DeviceInfo[]>, with the added objects first and the removed objects second. DevicesChanged keeps firing exactly when it fires now, for every refresh. The new event fires only when at least one of the two sets is non-empty. Using arrays built with ToArray matches GetDevices, so handlers get snapshots that later scans cannot mutate.

The two records live in fields, lastAdded and lastRemoved, instead of being threaded through EnumerateDevices as out parameters. EnumerateDevices has one call site in the constructor and one in RefreshDevices, and both run on the thread doing the scan. The fields are only written in UpdateDevices and ReleaseRemovedDevices and read in RefreshDevices on that same thread, so they need no lock of their own. UpdateDevices still fills them while holding the devices lock, which costs nothing. They are created in the constructor next to the other lists, before the udev_new call. That way the early return for a zero context still leaves them valid.

The deferred disposal is the part that needs care. UpdateDevices stops calling Dispose in its final loop and appends the dropped entries to lastRemoved instead. The Contains guard prevents an object from being recorded twice. Disposal moves into a small helper, ReleaseRemovedDevices, which disposes every entry in lastRemoved and then clears both records. RefreshDevices raises DevicesChanged and then the new event inside a try block, and calls the helper in finally. A handler that throws therefore still cannot leak native resources held by a removed device.

lastAdded is cleared at the start of each UpdateDevices call, since it only describes the latest scan. lastRemoved is not cleared there, so that if anything ever left entries behind they would still be disposed rather than forgotten.

The constructor path also goes through UpdateDevices, so it needs the same hand-off. On the first scan the list starts empty, so nothing can be removed. lastAdded, however, will hold every device found. No handler can be attached yet, so calling ReleaseRemovedDevices right after the initial EnumerateDevices simply resets the records. The constructor therefore never reports the initial devices as additions.

The timing change callers can notice is that a removed device is now disposed after DevicesChanged handlers return, not before they run. For the existing subscriber this should make no practical difference. GetJoysticks copies from devices under the lock, and devices has already been refilled without the removed entry, so the list it returns is the same as today. Only code that held its own reference to the old object would see it still undisposed for the duration of the handlers. I am recording that in the class summary and in the comments on UpdateDevices and RefreshDevices, whose old wording about disposing the rest becomes false.

For the example already in the UpdateDevices comment, suppose the old list is [A,B] and the descriptors match A plus a new C. Today devices becomes [A,C], B is disposed inside UpdateDevices, and DevicesChanged fires with no further information. With the new lines devices still becomes [A,C] and DevicesChanged still fires. Then the new event receives an added array of [C] and a removed array of [B], and only after that is B disposed and both records cleared.

For a second example, a mouse is plugged in while controller A is connected. An event is queued, the scan finds one joystick descriptor matching A, and updated is [A]. Today DevicesChanged fires anyway. With the new lines DevicesChanged still fires, lastAdded and lastRemoved are both empty, and the new event is skipped.

One edge case is a controller unplugged and replugged within one poll interval. The outcome depends on DeviceFilter.Matches. If it matches on the device's identity, as it probably does, the existing object is carried over and no addition or removal is reported, which seems right. Another edge case is a candidate that UpdateDevices creates but rejects because IsConnected is false. It is disposed immediately as before and never appears in lastAdded, because it was never in the list. Re-entrancy is a further case. A handler that disposes the whole monitor makes ReleaseResources dispose the current devices, and the finally then disposes only the removed ones, which are no longer in devices, so nothing is disposed twice.

The finalizer path is unchanged. ReleaseResources disposes device objects only when disposing is true. Between refreshes lastRemoved is always empty, because the finally clears it, so there is nothing extra for it to handle.

A test should drive two scans with controlled descriptors and check several things:
- the added and removed arrays for the [A,B] to [A,C] case;
- that a removed object is not yet disposed while the handler runs but is disposed after TransferPendingEvents returns;
- that a scan producing the same set raises DevicesChanged but not the new event;
- that an exception thrown from a handler still leaves the removed device disposed.

The existing test reaches the monitor through reflection on the private _deviceMonitor field of the input source. That gives a way to attach a handler to the live instance in such a test.

@@ -4,8 +4,9 @@
 /// subsystem, scans the current devices once, and then starts a background thread. That thread
 /// drains monitor events into a pending queue every poll interval. The consuming thread must call
 /// TransferPendingEvents, which re-scans every device when any event arrived and raises
-/// DevicesChanged on that same thread. Each scan rebuilds `devices` under a lock on that list,
-/// reusing matching objects and disposing the rest.
+/// DevicesChanged on that same thread, followed by DevicesAddedOrRemoved when the scan really
+/// changed the list. Each scan rebuilds `devices` under a lock on that list, reusing matching
+/// objects; the ones left out are disposed once those events have been raised.
 /// </summary>
 internal class DeviceMonitor : System.IDisposable {
 	/// <summary>
@@ -39,11 +40,27 @@
 	private Rewired.Utils.Classes.Data.NativeBuffer readSet;
 	private Rewired.Utils.Classes.Data.NativeBuffer selectTimeout;
 	private bool disposed;
+	/// <summary>
+	/// Devices that the most recent UpdateDevices put in or took out of the list. Both are written
+	/// and read only on the thread that scans, so they need no lock; removed entries stay
+	/// undisposed until ReleaseRemovedDevices runs.
+	/// </summary>
+	private System.Collections.Generic.List<DeviceInfo> lastAdded;
+	private System.Collections.Generic.List<DeviceInfo> lastRemoved;
 	public event System.Action DevicesChanged;
+	/// <summary>
+	/// Raised after DevicesChanged, on the same thread, only when a re-scan actually put devices in
+	/// the list or took them out. The first array holds the new objects and the second the objects
+	/// that left; those are still undisposed while handlers run and are disposed right after.
+	/// Neither array is null, and at least one of them is non-empty.
+	/// </summary>
+	public event System.Action<DeviceInfo[], DeviceInfo[]> DevicesAddedOrRemoved;
 	public DeviceMonitor() {
 		pendingEvents = new System.Collections.Generic.Queue<DeviceEventKey>();
 		processingEvents = new System.Collections.Generic.Queue<DeviceEventKey>();
 		devices = new System.Collections.Generic.List<DeviceInfo>();
+		lastAdded = new System.Collections.Generic.List<DeviceInfo>();
+		lastRemoved = new System.Collections.Generic.List<DeviceInfo>();
 		try {
 			contextHandle = NativeBackendRouter.udev_new();
 			// A zero context means no monitor, no scan and no thread: the lists stay empty and
@@ -58,6 +75,9 @@
 		// still reaches the socket as an event and triggers a later refresh.
 		CreateMonitor(contextHandle);
 		EnumerateDevices(contextHandle);
+		// Nothing can be removed from the empty list, and no handler is attached yet to hear about
+		// the initial devices, so the change records are just reset here.
+		ReleaseRemovedDevices();
 		monitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(MonitorThreadProc));
 		monitorThread.Start();
 		// Spins until the thread reports alive, so the constructor returns only after polling has
@@ -231,8 +251,10 @@
 	}
 	/// <summary>
 	/// An existing entry that matches a descriptor is carried over; otherwise a new SupportedDevice
-	/// is kept only if IsConnected is true. Old entries not carried over are disposed. For example,
-	/// old [A,B] with descriptors matching A and a new C ends as [A,C], with B disposed.
+	/// is kept only if IsConnected is true. New entries are recorded in lastAdded, and old entries
+	/// not carried over are recorded in lastRemoved instead of being disposed here. For example,
+	/// old [A,B] with descriptors matching A and a new C ends as [A,C], with lastAdded [C] and
+	/// lastRemoved [B]; B is disposed later by ReleaseRemovedDevices.
 	/// </summary>
 	private void UpdateDevices(System.Collections.Generic.List<DeviceDescriptor> descriptors) {
 		DeviceDescriptor descriptor = default;
@@ -240,6 +262,9 @@
 		SupportedDevice created = default;
 		int i = default;
 		System.Collections.Generic.List<DeviceInfo> updated = new System.Collections.Generic.List<DeviceInfo>();
+		// lastAdded describes only this scan; lastRemoved keeps anything not yet released so it is
+		// still disposed later.
+		lastAdded.Clear();
 		System.Threading.Monitor.Enter(devices);
 		try {
 			for (int index = 0; index < descriptors.Count; index++) {
@@ -257,10 +282,13 @@
 						continue;
 					}
 					updated.Add(created);
+					lastAdded.Add(created);
 				}
 			}
 			for (i = 0; i < devices.Count; i++) {
-				if (!updated.Contains(devices[i])) devices[i].Dispose();
+				// Disposal waits for ReleaseRemovedDevices so that handlers of the change events
+				// still get live objects.
+				if (!updated.Contains(devices[i]) && !lastRemoved.Contains(devices[i])) lastRemoved.Add(devices[i]);
 			}
 			devices.Clear();
 			for (i = 0; i < updated.Count; i++) {
@@ -271,14 +299,36 @@
 		}
 	}
 	/// <summary>
-	/// Runs on the thread that called TransferPendingEvents, so DevicesChanged handlers run there
-	/// too.
+	/// Runs on the thread that called TransferPendingEvents, so DevicesChanged and
+	/// DevicesAddedOrRemoved handlers run there too. Removed devices are disposed in the finally
+	/// block, so a throwing handler can't leave them undisposed.
 	/// </summary>
 	private void RefreshDevices() {
 		EnumerateDevices(contextHandle);
-		if (DevicesChanged != null) {
-			DevicesChanged();
-		}
+		try {
+			if (DevicesChanged != null) {
+				DevicesChanged();
+			}
+			System.Action<DeviceInfo[], DeviceInfo[]> handler = DevicesAddedOrRemoved;
+			if (handler != null && (lastAdded.Count > 0 || lastRemoved.Count > 0)) {
+				handler(lastAdded.ToArray(), lastRemoved.ToArray());
+			}
+		} finally {
+			ReleaseRemovedDevices();
+		}
+	}
+	/// <summary>
+	/// Disposes the entries UpdateDevices took out of the list and clears both change records.
+	/// </summary>
+	private void ReleaseRemovedDevices() {
+		for (int index = 0; index < lastRemoved.Count; index++) {
+			if (lastRemoved[index] == null) {
+				continue;
+			}
+			lastRemoved[index].Dispose();
+		}
+		lastRemoved.Clear();
+		lastAdded.Clear();
 	}
 	/// <summary>
 	/// Returns the first DeviceFilter whose Matches accepts the descriptor; entries that aren't
